A cell that is dropped on slots where it does not fit simply stays there: it is not kept, and the player has to drag again to find a free place, even when one lies a single slot away. Let a cell prefab say how many slots its cell may slide, along each axis, to the nearest place that fits when it is dropped. This should work for new cells and for cells of the board, keep the turn, and move wall decorations only along the wall. With nothing in range, or with nothing set on the prefab, a drop behaves as it does today.

When a drag ends, DidEndDragAlongPlane does one thing: it calls CommitPosition. The comment above it says that a cell of the board keeps where it is dropped, where it fits. So the good case is covered, and the bad case is left to the refusal that CommitPosition probably makes. Nothing in the drop handler looks for a place that would have worked, so a cell dropped half over its neighbour stays over the neighbour until the player moves it again.

That is awkward because the grid is coarse and the miss is often small. The validity test knows exactly which slots are wrong, but it only answers for the place where the cell stands now: IsItemPlacementValid walks Footprint, and Footprint reads x, y and rotation from CellInfo.BaseCell. To ask whether the cell would fit one slot to the left, I would have to move it there first.

Moving the cell about to probe is the tempting shortcut, since setting Place and calling IsItemPlacementValid needs no new helpers. I don't want it. The setter probably also moves the transform, so a search would drag the object across the board and would have to restore it on failure. Instead I make the two questions take a place: FootprintAt gives the slots for any x, y and rotation, and FitsAt applies the existing wall or floor test to them. Footprint and IsItemPlacementValid stay as the public members, each asking about the current Place.

GetNearestFreePosition is the other thing that looks reusable, as its summary promises the free slot nearest the cell. It answers a different question: one free slot as a world position. A cell two slots wide needs both of its slots free, and the result would have to be turned back into a grid corner. It also has no limit on distance, and a cell that jumps across the whole board on release would be worse than one that stays put.

So the search works on grid offsets from the dropped place, up to dropSnapRange along each axis, and keeps the smallest squared distance at which FitsAt agrees. The rotation is carried over unchanged, because the player chose it. The comparison is strict, so among equally near places the first one visited wins, which means the lower x and then the lower y. That is arbitrary but repeatable, and a test can rely on it.

Take an unturned cell with sizeX 2 and sizeY 1, dropped at x 4, y 3, with another cell on slot (5, 3) and the slots around it free. Its footprint is (4, 3) and (5, 3), so today IsItemPlacementValid is false and the handler goes straight to CommitPosition with the cell still overlapping. With a range of 1, the search first accepts (3, 2) at squared distance 2, then replaces it with (3, 3) at distance 1. The remaining candidates are no nearer, so the cell ends on (3, 3) and (4, 3) and CommitPosition sees a place that fits.

Wall decorations need their own rule. The present check already sends them to IsFreeWall rather than IsFree, and a drag should not take them off their line, so a drop should not either. For them the y range is 0 and only x is searched. Say a decoration one slot wide is dropped at x 6, y 2 with a range of 2, where 5 and 6 are taken and 4 and 7 are free. The search first takes 4 at squared distance 4, then 7 at distance 1, and settles on 7 with y still 2.

The slide comes before CommitPosition, not inside it. Committing is a public operation that other code may call for reasons unrelated to a drop, and it shouldn't start choosing places. Running first also means the usual commit path handles the result, including whatever it records and announces. Baker listens to CellTransformDidChange for its counters, so I want the slide to be part of the one move it hears about and not a second one after it.

A new cell, not yet bought, goes through the same handler. It isn't on the board, so CommitPosition probably has nothing to keep, but the slide still helps, because the player can then buy it where it lands. The move panel has to learn that the place is now good, so I call UpdateMovePanel after changing Place. Without that call the buy button would probably keep the state it had from the last drag step.

The range is a public field on the component, next to item and pivot, so it can be set per prefab and AppCell inherits it. Its default is zero. With zero the only candidate is the dropped place itself, which has just failed the check, so the search returns null, Place is untouched and CommitPosition runs as before. A negative value gives loops that never run and the same outcome. Switching it on for every cell would change how existing boards feel under the player's finger, and that decision belongs with the prefabs.

Splitting Footprint has one subtle effect. Today the getter is itself an iterator, so it reads the cell's data while it is being enumerated; afterwards Place is read when the property is asked for. That only matters to code that holds the sequence across a move, which is unlikely but worth checking in BoardManager. The order of the slots, x outside and y inside, and the swap of width and depth on odd rotations stay the same. The cost of a search is small: a range of 2 means at most 25 places, once per failed drop.

Tests should pin down the two examples above, plus a drop with the default range that leaves the cell where it was released, and a drop with every place in range taken that does the same. A turned cell should be covered as well, since its search has to use the swapped width and depth. One more case is worth having: a cell of the board dropped just beside its old place, sliding back onto it, should probably commit without recording a move. ShopTests already asserts IsItemPlacementValid on a new plant, and that keeps its meaning because FitsAt is asked about the current Place.

@@ -11,7 +11,8 @@
 	/// One cell of the board: the item that stands on some grid slots, with the behaviours of its
 	/// cell prefab. The board factory gives it its cell info before it wakes. Edited, it has the move
 	/// panel beside it: a new cell is moved and turned, then bought onto the board; a cell of the
-	/// board keeps where it is dropped. Selling it or putting it back into storage is not offered.
+	/// board keeps where it is dropped. Dropped where it does not fit, it may slide to a near place
+	/// that does. Selling it or putting it back into storage is not offered.
 	/// </summary>
 	public class Cell : MonoBehaviour, IEditableItem
 	{
@@ -20,6 +21,12 @@
 		public CellItem item;
 		public Transform pivot;
 
+		/// <summary>
+		/// How many slots along each axis the cell may slide to a place that fits when it is dropped
+		/// where it does not; zero leaves it where it is dropped.
+		/// </summary>
+		public int dropSnapRange;
+
 		public event Action<Cell> CellItemLoaded = delegate {};
 		public event Action<Cell, TransformData, TransformData> CellTransformDidChange = delegate {};
 
@@ -79,18 +86,22 @@
 		/// </summary>
 		public IEnumerable<(int x, int y)> Footprint
 		{
-			get
-			{
-				var cell = CellInfo.BaseCell;
-				bool turned = cell.rotation % 2 != 0;
-				int width = turned ? BoardItem.sizeY : BoardItem.sizeX;
-				int depth = turned ? BoardItem.sizeX : BoardItem.sizeY;
-				for (int x = cell.x; x < cell.x + width; x++)
+			get { return FootprintAt(Place); }
+		}
+
+		/// <summary>
+		/// The grid slots the cell would stand on at the given place.
+		/// </summary>
+		private IEnumerable<(int x, int y)> FootprintAt((int x, int y, int rotation) place)
+		{
+			bool turned = place.rotation % 2 != 0;
+			int width = turned ? BoardItem.sizeY : BoardItem.sizeX;
+			int depth = turned ? BoardItem.sizeX : BoardItem.sizeY;
+			for (int x = place.x; x < place.x + width; x++)
+			{
+				for (int y = place.y; y < place.y + depth; y++)
 				{
-					for (int y = cell.y; y < cell.y + depth; y++)
-					{
-						yield return (x, y);
-					}
+					yield return (x, y);
 				}
 			}
 		}
@@ -119,6 +130,32 @@
 			return free.Count == 0 ? null : free.OrderBy(position => Vector3.Distance(position, transform.position)).First();
 		}
 
+		/// <summary>
+		/// The nearest place within the drop snap range where the cell fits, turned as it is; null
+		/// where there is none. A wall decoration is only moved along the wall.
+		/// </summary>
+		private (int x, int y, int rotation)? FindNearestFittingPlace()
+		{
+			var dropped = Place;
+			int rangeY = GetComponent<WallDecoBlock>() != null ? 0 : dropSnapRange;
+			(int x, int y, int rotation)? nearest = null;
+			int nearestDistance = int.MaxValue;
+			for (int dx = -dropSnapRange; dx <= dropSnapRange; dx++)
+			{
+				for (int dy = -rangeY; dy <= rangeY; dy++)
+				{
+					var place = (dropped.x + dx, dropped.y + dy, dropped.rotation);
+					int distance = dx * dx + dy * dy;
+					if (distance < nearestDistance && FitsAt(place))
+					{
+						nearest = place;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		private (int x, int y, int rotation) Place
 		{
 			get { return (CellInfo.BaseCell.x, CellInfo.BaseCell.y, CellInfo.BaseCell.rotation); }
@@ -190,10 +227,17 @@
 		}
 
 		/// <summary>
-		/// A cell of the board keeps where it is dropped, where it fits.
+		/// A cell dropped where it does not fit slides to the nearest place in range where it does; a
+		/// cell of the board keeps where it then stands, where it fits.
 		/// </summary>
 		void DidEndDragAlongPlane()
 		{
+			var fitting = IsItemPlacementValid() ? null : FindNearestFittingPlace();
+			if (fitting.HasValue)
+			{
+				Place = fitting.Value;
+				UpdateMovePanel();
+			}
 			CommitPosition();
 		}
 
@@ -211,8 +255,13 @@
 		/// </summary>
 		public bool IsItemPlacementValid()
 		{
+			return FitsAt(Place);
+		}
+
+		private bool FitsAt((int x, int y, int rotation) place)
+		{
 			var onWall = GetComponent<WallDecoBlock>() != null;
-			return Footprint.All(slot => onWall ? BoardManager.Instance.IsFreeWall(slot.x, slot.y, this) : BoardManager.Instance.IsFree(slot.x, slot.y, this));
+			return FootprintAt(place).All(slot => onWall ? BoardManager.Instance.IsFreeWall(slot.x, slot.y, this) : BoardManager.Instance.IsFree(slot.x, slot.y, this));
 		}
 
 		public bool IsPlacedInWorld()
